Status-ailment bonuses and penalties handle faulty passive skill data badly. If the value type is neither ABS nor RATE, the attack, defense, hit and speed amounts vanish without a word. A missing element up-rate array throws with no hint of the cause. A missing or short damage-cut array is accepted at first, then breaks when two skills for the same status are merged. We want such skills to load, with absent element rates counting as zero, and a warning naming the affected status and what was lost. A skill that simply has no damage-cut array should stay silent.

StatusUp and StatusDown are where raw passive skill data becomes numbers the battle code can add together. Everything after that point relies on those numbers being well formed, so the constructors are the place to notice a skill that is not. Today they notice very little, and what goes wrong is silent, surfaces somewhere else or throws without explanation.

The first gap is the value type. The constructors fill their amounts only under ABS and RATE, and the comment on StatusUp says outright that any other type leaves them at zero. That is a tolerable result, because there is no sensible way to read the amounts, but it is also invisible. A designer who enters an attack bonus under the wrong type gets a skill that does nothing, and nothing says so.

The second gap is the element arrays. StatusAilmentUpElementUpRateArray is cloned directly, so a skill without one fails in the constructor with a bare NullReferenceException. The damage-cut array is cloned through a null-conditional call, so its absence is evidently allowed, and the result is a StatusUp whose StatusElementDamageCutRateArray is null.

That null goes unnoticed until a merge, or until CalcParameter reads the array's length for an active status. The second loop in Add indexes StatusElementDamageCutRateArray on both sides, from the last element down to zero, and the comment above it admits that both arrays must exist and be long enough. The constructor does not meet that demand. It is the real cause of the trouble: one part of the class permits a shape that another part cannot take.

Suppose there are six elements, and two skills share a target status. The first has no damage-cut array and the second has 5 in slot zero. Under the present lines the merge throws a NullReferenceException on the first pass of the damage-cut loop, whichever of the two comes first. The loop just before it has already summed the up rates, so the stored entry is left half merged. Under the new lines the first skill carries six zeros, the merge completes, and slot zero holds 5.

A short array fails in a similar way. With six elements and a damage-cut array of four, the loop starts at index five and throws an IndexOutOfRangeException. With the new copy the array has six slots, the last two at zero, and a warning says that the skill supplies 4 of 6 rates. The four supplied rates keep their positions and values.

For the value type, take an attack amount of 25 under type 9, assuming 9 is neither ABS nor RATE. Today both atkUpValue and atkUpRate stay at zero and nobody hears of it. Afterwards they still stay at zero, but a warning names the target status, the type 9 and the ignored attack of 25. I deliberately do not guess a meaning for the amount, since treating it as flat or as a percentage would change game balance on the strength of a mistake.

I could put null and length checks into the Add loops instead. That would stop the exception, but every other reader of the arrays would need the same care, and by merge time it is no longer clear which skill was at fault. Filling the arrays once, at construction, gives all later code one shape to rely on and lets the report speak about the skill being read. The comment in Add then has to change from a demand on the caller to a statement of what holds.

Throwing a clearer exception is the other candidate. The player's passive setup builds both a StatusUp and a StatusDown from a passive, so an exception there probably costs the player the remaining skills as well. The class already prefers to carry on with zeros when it meets an odd value type, and a warning fits that attitude while still making the problem findable. Debug.LogWarning comes with Unity, so nothing new is needed for it.

Noise matters, because a warning that fires for healthy data is soon ignored. A skill may well use another value type and carry only element rates or block flags, so the check stays quiet when all the amounts are zero. A missing damage-cut array also stays quiet, since the null-conditional clone shows it is an ordinary case. A missing up-rate array does warn, because the present code has never accepted one. ABS skills with a speed amount are left alone: the comment describes speeds as belonging to RATE, so that is a documented rule and not an unrecognised type.

Arrays longer than the element count need some thought too. Cloning keeps their full length today, so the copy takes the larger of the source length and the element count. Trimming would be tidier, but it would alter data that currently passes through intact. The copy is still a separate array, which preserves the reason for cloning in the first place: a later merge must not write into the passive skill's own rates.

StatusDown needs only the value type half, as it has no element arrays among its amounts. Its negation stays as it is, so RATE 10 still becomes -0.1. The warning prints the amounts as the skill states them, not negated, because whoever reads it will be comparing it with the skill data. It has no speed penalties, so it passes zero for those two and they never trigger a report by themselves. Since both kinds share one helper, the message also says whether the up or the down part of the skill is affected.

For callers, the constructors keep their signatures and well-formed skills give the same numbers. What differs is that a missing up-rate array no longer throws, and the damage-cut array is never null after construction from a passive. It still has to be checked whether any code elsewhere tests that array for null as a sign that the skill cuts no damage; it would now find zeros, which should mean the same thing. If skills are set up repeatedly, the warning probably repeats as well, which I accept for data that ought to be corrected.

Tests should pin down merging in both orders when only one skill has a damage-cut array, a four-slot array padded to six with its supplied rates untouched, and an absent up-rate array giving zeros plus a warning. They should also confirm that a merge leaves the passive skill's own arrays unchanged. For value types, one case needs a non-zero amount under an unsupported type and expects zeros with a warning, for bonuses and for penalties, and another needs all amounts at zero and expects silence.

@@ -50,7 +50,9 @@
         /// <summary>
         /// Under ABS the attack, defense and hit amounts are flat. Under RATE those amounts and the
         /// two speeds are percentages divided by 100, e.g. 25 becomes 0.25. Any other value type
-        /// leaves them at zero, and the remaining values are copied as given.
+        /// leaves them at zero and logs a warning if that drops a non-zero amount. The remaining
+        /// values are copied as given, except that element arrays are filled up with zeros to one
+        /// slot per element.
         /// </summary>
         public StatusUp(PassiveSkill ps)
         {
@@ -69,6 +71,15 @@
                     atkSpdRate = (ps.StatusAilmentUpAtkSpeed / 100.0f);
                     moveSpdRate = (ps.StatusAilmentUpMoveSpeed / 100.0f);
                     break;
+                default:
+                    WarnIgnoredAmounts("StatusAilmentUp", targetStatus, ps.ValueType
+                        , ps.StatusAilmentUpAttack
+                        , ps.StatusAilmentUpDef
+                        , ps.StatusAilmentUpHit
+                        , ps.StatusAilmentUpAtkSpeed
+                        , ps.StatusAilmentUpMoveSpeed
+                    );
+                    break;
             }
             extendSensorUpValue = ps.StatusAilmentUpExtendSensor;
             atkNormDmgUpRate = ps.StatusAilmentUpAtkNormDmgRate;
@@ -87,10 +98,20 @@
 
             actionSkillUpRate = ps.StatusAilmentUpActionSkillRate;
             damageCutRate = ps.StatusAilmentUpDamageCutRate;
-            // Cloning keeps later Add calls from changing the passive skill's own arrays; the
-            // damage-cut clone is null when the skill has no such array.
-            StatusAilmentUpElementUpRateArray = (float[])ps.StatusAilmentUpElementUpRateArray.Clone();
-            StatusElementDamageCutRateArray = (float[])ps.StatusDamageElementDamageCutRateArray?.Clone();
+            // Copying keeps later Add calls from changing the passive skill's own arrays. Only the
+            // damage-cut array may be missing without a warning.
+            StatusAilmentUpElementUpRateArray = CopyElementRates(
+                  ps.StatusAilmentUpElementUpRateArray
+                , nameof(ps.StatusAilmentUpElementUpRateArray)
+                , targetStatus
+                , true
+            );
+            StatusElementDamageCutRateArray = CopyElementRates(
+                  ps.StatusDamageElementDamageCutRateArray
+                , nameof(ps.StatusDamageElementDamageCutRateArray)
+                , targetStatus
+                , false
+            );
             badStatusBlock = ps.StatusAilmentBadStatusBlock;
             downStatusBlock = ps.StatusAilmentDownStatusBlock;
             int max = Enum.GetNames(typeof(Refer.ElementType)).Length;
@@ -139,8 +160,8 @@
             {
                 StatusAilmentUpElementUpRateArray[i] += param.StatusAilmentUpElementUpRateArray[i];
             }
-            // Both damage-cut arrays must exist and hold at least the Refer.ElementType count of
-            // slots.
+            // The constructors give every entry a slot for each Refer.ElementType in both arrays,
+            // so a skill without damage-cut rates merges as zeros.
             for (int i = (max - 1); i >= 0; --i)
             {
                 StatusElementDamageCutRateArray[i] += param.StatusElementDamageCutRateArray[i];
@@ -193,7 +214,8 @@
 
         /// <summary>
         /// Stores negated amounts, e.g. ABS 10 becomes -10 and RATE 10 becomes -0.1, so merging
-        /// them into a StatusUp subtracts.
+        /// them into a StatusUp subtracts. Any other value type leaves them at zero and logs a
+        /// warning if that drops a non-zero amount.
         /// </summary>
         public StatusDown(PassiveSkill ps)
         {
@@ -210,10 +232,68 @@
                     defDownRate = -1.0f * ps.StatusAilmentDownDef / 100.0f;
                     hitDownRate = -1.0f * ps.StatusAilmentDownHit / 100.0f;
                     break;
-            }
-        }
-
-    }
+                default:
+                    WarnIgnoredAmounts("StatusAilmentDown", targetStatus, ps.ValueType
+                        , ps.StatusAilmentDownAttack
+                        , ps.StatusAilmentDownDef
+                        , ps.StatusAilmentDownHit
+                        , 0.0f
+                        , 0.0f
+                    );
+                    break;
+            }
+        }
+
+    }
+    /// <summary>
+    /// Reports the amounts a skill loses because its value type is neither ABS nor RATE. Stays
+    /// silent when all of them are zero, since nothing is lost then.
+    /// </summary>
+    private static void WarnIgnoredAmounts(
+          string kind
+        , Refer.Status target
+        , int valueType
+        , float attack
+        , float defense
+        , float hit
+        , float atkSpeed
+        , float moveSpeed
+    )
+    {
+        if (attack == 0.0f && defense == 0.0f && hit == 0.0f && atkSpeed == 0.0f && moveSpeed == 0.0f) {
+            return;
+        }
+        Debug.LogWarning(string.Format(
+            "Passive skill {0} for status {1} has unsupported value type {2}; ignored attack={3}, defense={4}, hit={5}, attack speed={6}, move speed={7}"
+            , kind, target, valueType, attack, defense, hit, atkSpeed, moveSpeed));
+    }
+
+    /// <summary>
+    /// Copies per-element rates into an array with a slot for every Refer.ElementType. Slots the
+    /// skill does not supply stay at zero, and surplus ones are kept. A short array is always
+    /// reported, a missing one only when it is required.
+    /// </summary>
+    private static float[] CopyElementRates(float[] source, string arrayName, Refer.Status target, bool required)
+    {
+        int elementCount = Enum.GetNames(typeof(Refer.ElementType)).Length;
+        if (source == null) {
+            if (required) {
+                Debug.LogWarning(string.Format(
+                    "Passive skill for status {0} has no {1}; all element rates count as zero"
+                    , target, arrayName));
+            }
+            return new float[elementCount];
+        }
+        if (source.Length < elementCount) {
+            Debug.LogWarning(string.Format(
+                "Passive skill for status {0} supplies {1} of {2} rates in {3}; the others count as zero"
+                , target, source.Length, elementCount, arrayName));
+        }
+        float[] rates = new float[Math.Max(source.Length, elementCount)];
+        source.CopyTo(rates, 0);
+        return rates;
+    }
+
     /// <summary>
     /// Keyed by the integer of each entry's target status; null until the first Add.
     /// </summary>
